Platform projects cannot specialise MobileClientModule. The class is public and open to derivation, yet a derived module fails while the container is being built, because the controller scan only works when the module inherits directly from Autofac's Module. Even without that failure, Load is all or nothing: changing one area of registrations means repeating everything. A platform project should be able to derive from the module, replace or extend one area of registrations, and have its own controllers scanned too. Registering MobileClientModule directly must keep producing the same registrations in the same order.

MobileClientModule does all of its work in one Load override: it scans for controllers, then registers services, configuration, the application manager, messaging, settings and the HTTP client. The class is public and not sealed, so deriving from it looks like the natural way for a platform project to adjust something. In practice that path is closed, for two separate reasons.

The first is the scan, which passes ThisAssembly to RegisterAssemblyTypes. Autofac's Module answers that property only when the concrete module's immediate base type is Module itself. Otherwise it throws an InvalidOperationException, because it cannot tell which assembly is meant. Any class derived from MobileClientModule therefore fails as soon as the inherited Load reaches the scan.

The second is the shape of Load. A derived class can call the base method and take everything, or skip it and restate everything. There is no seam between the tag reader, which a particular device may well need to swap, and the messenger, which it probably never touches.

Take a module called PlatformModule that derives from MobileClientModule in an Android project. Under the present lines GetType() is PlatformModule and its base type is MobileClientModule, not Module, so ThisAssembly throws and the container is never built. Under the new lines the scan reads ControllerAssemblies, whose default is typeof(MobileClientModule).Assembly. That expression does not depend on the runtime type, so the client's controllers are found and loading continues.

The second example is the direct case, and it is the one that matters for existing behaviour. The Android MainApp registers MobileClientModule itself through RegisterModule. There ThisAssembly evaluates to the assembly that contains MobileClientModule, and typeof(MobileClientModule).Assembly is that same assembly. The PublicOnly filter, the IController test and AsSelf stay as they are, so the scan yields the same controllers. The class also keeps its implicit parameterless constructor, which that generic call needs.

I make the assemblies a protected virtual property rather than just hard-coding the typeof expression. A platform project that derives from this module probably has controllers of its own, and the current scan never looks beyond one assembly. Overriding the property to return both assemblies covers that while the filters keep applying equally to each. An override that returns only the platform assembly drops the client's controllers, so the comment on the property says to include the client's own assembly to keep them.

For the rest, I split Load along the groups that already sit next to each other and give each one a protected virtual method. Load becomes the list of calls in the present order. Order deserves care because Autofac treats the last registration of a service as the default; keeping the sequence means nobody has to work out whether a reordering is harmless. An override can call the base method and add to the group, or leave the base call out and replace it.

There is an alternative that needs no change here: a host can register its own implementation after this module and let the later one win. That works for simple swaps, but the original registration remains and still appears when someone resolves a collection of the service. It also depends on the host getting the order right, and it offers no way to leave a group out. Making registrations conditional on nothing being registered earlier is another option, but it would change which implementation wins for a host that already registers something before the module, so I reject it.

The grouping needs some judgement around the application manager. The configuration helper reads its working directory, its configuration and its template from ApplicationManager.Instance, not from a resolved IApplicationManager. If the two sat in separate methods, replacing the manager alone would quietly leave the helper on the static instance. I keep both in RegisterApplicationManager and say in its comment that the helper reads from the same instance, so whoever replaces the group sees both halves. Resolving the manager inside the helper's lambda would be neater, but I would first have to check that the interface offers those members, and it is a different change.

The tag reader gets its own method even though it holds a single registration, because it is tied to hardware and is the likeliest candidate for a platform replacement. The configuration provider and the shared configuration instance go together, as do the settings and cloud backup services, which already share one comment. The signatures need the Assembly type, but importing System.Reflection would bring in a second type called Module and make the base class name ambiguous. I write System.Reflection.Assembly in full instead.

One compatibility point is worth stating. If some derived module already works around the failure by supplying its own ThisAssembly, the scan will no longer consult it, and that module has to use ControllerAssemblies. I think this is unlikely, since the known registration uses the class directly. The file's opening comment also needs a few words, because it describes the registrations but not how they can be specialised, and that is where a platform author would look first.

A test should pin down three things. Building a container from MobileClientModule directly should give the same set of service registrations as today, including a shared IMessenger and a fresh IVehicleService on each resolution. Building from an empty derived class should succeed and give that same set, which is exactly the case that throws now. Finally, a derived class that overrides only the tag reader method, without calling the base, should expose just its own ITagReadHelper when the collection is resolved, while the other groups stay registered; a variant that adds the test assembly to ControllerAssemblies should find a public controller declared there.

@@ -4,6 +4,10 @@
  * ApplicationManager and GarvoTraConfigurationCollection. Registrations marked SingleInstance
  * share one object per container, while the others get a new instance on each resolution, which is
  * Autofac's default.
+ *
+ * Each group of registrations has its own overridable method. A platform project can derive from
+ * this module, override the groups it needs to replace or extend, and widen the controller scan
+ * through ControllerAssemblies. Registered as it is, the module supplies all the defaults.
  */
 using SYNOLIO.Mobile.GarvoTra.Client.JobSearch;
 using SYNOLIO.Mobile.GarvoTra.Client.Services;
@@ -21,20 +25,43 @@
 
 public class MobileClientModule : Module
 {
+    // Assemblies scanned for controllers. ThisAssembly is not used because Autofac throws when it
+    // is read from a class that does not derive directly from Module. An override should include
+    // the assembly of MobileClientModule to keep the client's own controllers.
+    protected virtual System.Reflection.Assembly[] ControllerAssemblies =>
+        new[] { typeof(MobileClientModule).Assembly };
+
     protected override void Load(ContainerBuilder builder)
     {
         base.Load(builder);
 
+        RegisterControllers(builder);
+        RegisterUserAndVehicleServices(builder);
+        RegisterTagReader(builder);
+        RegisterConfiguration(builder);
+        RegisterApplicationManager(builder);
+        RegisterMessaging(builder);
+        RegisterSettingsServices(builder);
+        RegisterHttpClient(builder);
+    }
+
+    // Registers every public controller found in ControllerAssemblies.
+    protected virtual void RegisterControllers(ContainerBuilder builder)
+    {
         // Autofac IoC scanning
         // AsSelf() defines implementing class
         // As() defines interface that is used for implementing class
 
         builder
-            .RegisterAssemblyTypes(ThisAssembly)
+            .RegisterAssemblyTypes(ControllerAssemblies)
             .PublicOnly()
             .Where(t => typeof(IController).IsAssignableFrom(t))
             .AsSelf();
+    }
 
+    // Registers the logon, user and vehicle services.
+    protected virtual void RegisterUserAndVehicleServices(ContainerBuilder builder)
+    {
         builder
             .RegisterType<AutoLogonService>()
             .As<IAutoLogonService>();
@@ -49,12 +76,20 @@
         builder
             .RegisterType<VehicleService>()
             .As<IVehicleService>();
+    }
 
+    // Registers the tag reader on its own, so that a platform with other hardware can replace it.
+    protected virtual void RegisterTagReader(ContainerBuilder builder)
+    {
         builder
             .RegisterType<TagReadHelper>()
             .As<ITagReadHelper>()
             .SingleInstance();
+    }
 
+    // Registers the system configuration provider and the shared configuration instance.
+    protected virtual void RegisterConfiguration(ContainerBuilder builder)
+    {
         builder
             .RegisterType<SystemConfigurationProvider>()
             .As<ISystemConfigurationProvider>();
@@ -67,7 +102,12 @@
             .As<IMobileConfiguration>()
             .As<ICollectionRouteConfiguration>()
             .As<IBluetoothConfiguration>();
+    }
 
+    // Registers the application manager together with the configuration helper, which reads from
+    // the same static instance. An override that replaces one should consider the other.
+    protected virtual void RegisterApplicationManager(ContainerBuilder builder)
+    {
         // Exposes the existing ApplicationManager singleton rather than letting the container
         // construct one.
         builder
@@ -81,14 +121,22 @@
                 ConfigurationCollection = ApplicationManager.Instance.GetConfiguration(),
                 TemplateContentFactory = ApplicationManager.Instance.GetConfigurationTemplate
             });
+    }
 
+    // Registers the messenger used between the parts of the client.
+    protected virtual void RegisterMessaging(ContainerBuilder builder)
+    {
         // One Messenger per container, so every sender and recipient that resolves IMessenger
         // shares the same registrations.
         builder
             .RegisterType<Messenger>()
             .As<IMessenger>()
             .SingleInstance();
+    }
 
+    // Registers the settings service and the cloud backup service.
+    protected virtual void RegisterSettingsServices(ContainerBuilder builder)
+    {
         // SettingsService and CloudBackupService each live for the container's lifetime.
         builder
             .RegisterType<SettingsService>()
@@ -99,7 +147,11 @@
             .RegisterType<CloudBackupService>()
             .As<ICloudBackupService>()
             .SingleInstance();
+    }
 
+    // Registers the HTTP client.
+    protected virtual void RegisterHttpClient(ContainerBuilder builder)
+    {
         // One HttpClientImplementation is reused for every IHttpClient consumer.
         builder
             .RegisterType<HttpClientImplementation>()
